The photocell compatibility rule gives verdicts that depend on list order. When a sensor is reconnected, only the first sensor already on the target connection is checked against the source connection, so a daylight photocell further down goes unnoticed. Likewise, a photocell model counts as a daylight sensor only if the daylight family is its first family category, and a photocell model with no categories makes the rule throw.

Both checks should consider every entry, for commands and for model changes alike. A photocell model without categories should simply not count as a daylight sensor. Connections without photocell support must not receive such sensors.

The rule exists to keep daylight photocell sensors off connections that do not support them. It makes two decisions by looking at one element of a collection. The reconnect branch of `ValidateRule` takes `targetConn.GetAssignedSensors().FirstOrDefault()`, and `IsCCODaylightPackage` reads `modelInfo.FamilyCategoryInfoList[0]`. In both cases the answer depends on which element happens to come first, although nothing in the rule gives the first position a meaning.

The reconnect branch does two checks. The sensor being moved must suit the target connection, and then the sensor already on the target must suit the source connection. The second check only makes sense if a reconnect sends the target's sensor back to the source, so the command is probably a swap. How the command treats a target with several sensors still has to be confirmed in its own code. `GetAssignedSensors` returns a collection, however, and a rule that guards the swap should not silently ignore all but one of its members.

Take a source connection without photocell support and a target holding an occupancy sensor followed by a daylight photocell. The sensor being moved is another occupancy sensor, so the first check passes. Today `sb` becomes the first occupancy sensor, `CanAssignSensor(sourceConn, sb)` is true, and the command is accepted. With every assigned sensor checked, the daylight photocell is tested against the source as well, the result is false, and the command is rejected. If the same two sensors are in the opposite order, today's code already rejects the command, which shows that order alone decides the outcome.

The category check has the same flaw. Consider a model whose `SensorTypes` includes `Photocell` and whose categories are some other family followed by `DESIGNER_DAYLIGHT_SENSOR`. The flag test succeeds, but index 0 holds the other family, so `IsCCODaylightPackage` returns false and the model is treated as harmless. Asking whether any category is `DESIGNER_DAYLIGHT_SENSOR` returns true for that model. A photocell that belongs only to other families still returns false, so the deliberate restriction to the daylight family survives.

The indexer has a second effect. For a photocell model with an empty category list, reading element 0 throws instead of giving a verdict. `Any` over an empty list is false, so such a model is simply not a daylight sensor. That is the natural reading of the rule, and it needs no separate length test. Models without the `Photocell` flag never reach the category list, because the `&&` operators still stop before it.

I fix the category test inside `IsCCODaylightPackage` rather than in its callers, because command validation and property validation both ask that method. A change of a sensor's `ModelInfo` therefore gets the same definition of a daylight sensor as an assignment or a reconnect. One consequence is that a sensor's current model can also be recognised as daylight where it was not before. Property validation probably compares the current model with the new one, so a change between two daylight models may now pass where it was refused, and a test should cover that case.

For the reconnect I move the two checks into a private method, `CanReconnectSensor`, instead of putting a loop in the branch. The present branch reuses `sb` for two different sensors and needs a comment to explain the switch. A separate method can return false as soon as the moved sensor does not suit the target, and then state the second condition directly with `All`. `System.Linq` is already in use here through `FirstOrDefault`, so no new import is needed.

Some details of the present branch have to survive. An empty target passes after the first check today, and `All` on an empty sequence is true, so that stays. The `sb != null` test also means that a null first element is skipped today, so the predicate accepts null entries rather than handing them to `CanAssignSensor`. The order of the two checks stays the same. The assigned sensors are now read only after the first check has passed, whereas today they are fetched either way; this matters only if `GetAssignedSensors` has side effects, which is unlikely.

The signatures of the `Create` methods and both constructors are not involved, so the existing registrations keep working. The rule is registered for `ReconnectSensorCommand` on several connection types, such as `OccVacSensorConnection` and `PicoSensorConnection`, and for `AssignSensorCommand` on `EnclosureDevice`. All of them get the stricter verdict without any change on their side. The comments that describe the first category and the first assigned sensor become false, so they have to be rewritten together with the logic.

Tests should pin down that order has no influence. For a reconnect, I would place a daylight photocell first and then second on the target, with an unsupported source, and expect a rejection both times, plus a pass when the source supports photocells. For the model, I would put the daylight family first, then second, then leave it out, and finally use an empty category list, expecting true, true, false and false from the daylight decision as seen through an assignment.

@@ -3,6 +3,8 @@
  * Command validation covers assigning a sensor and reconnecting one, and property validation
  * covers changing a sensor's ModelInfo. Both ask IsCCODaylightPackage whether a model is such a
  * sensor, then read the connection's IsPhotoCellSensorSupported. Anything else passes.
+ * The result depends neither on the order of a model's family categories nor on the order of the
+ * sensors assigned to a connection.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Only AssignSensorCommand and ReconnectSensorCommand are checked; any other command
-        /// passes.
+        /// passes. A reconnect is checked in both directions, see CanReconnectSensor.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -76,23 +78,7 @@
             else if (command is ReconnectSensorCommand)
             {
                 var daylightCommand = command as ReconnectSensorCommand;
-                var targetConn = daylightCommand.TargetConnection;
-                var sourceConn = daylightCommand.SourceConnection;
-                var sb = daylightCommand.SensorToReconnect;
-                // The sensor being moved must suit the target connection first.
-                isCompatibleForDevice = CanAssignSensor(targetConn, sb);
-                // sb now holds the first sensor already assigned to the target connection, and it
-                // is then checked against the source connection. If the target has no sensor, only
-                // the first check counts.
-                sb = targetConn.GetAssignedSensors().FirstOrDefault();
-
-                if(isCompatibleForDevice)
-                {
-                    if (sb != null)
-                    {
-                        isCompatibleForDevice = CanAssignSensor(sourceConn, sb);
-                    }
-                }
+                isCompatibleForDevice = CanReconnectSensor(daylightCommand);
             }
             return isCompatibleForDevice;
         }
@@ -117,6 +103,26 @@
                 isCompatibleForDevice = false;
             }
             return isCompatibleForDevice;
+        }
+
+        /// <summary>
+        /// A reconnect passes when the sensor being moved suits the target connection and every
+        /// sensor already assigned to the target connection suits the source connection.
+        /// </summary>
+        private bool CanReconnectSensor(ReconnectSensorCommand reconnectCommand)
+        {
+            var targetConn = reconnectCommand.TargetConnection;
+            var sourceConn = reconnectCommand.SourceConnection;
+
+            // The sensor being moved must suit the target connection first.
+            if (!CanAssignSensor(targetConn, reconnectCommand.SensorToReconnect))
+            {
+                return false;
+            }
+
+            // If the target has no sensor, only the check above counts.
+            return targetConn.GetAssignedSensors().All(assignedSensor =>
+                assignedSensor == null || CanAssignSensor(sourceConn, assignedSensor));
         }
 
         /// <summary>
@@ -147,15 +153,15 @@
         }
         /// <summary>
         /// True only when the model has sensor info whose SensorTypes flags include PhotoCell and
-        /// whose first family category is DESIGNER_DAYLIGHT_SENSOR. A photocell from any other
-        /// family does not count.
+        /// which has DESIGNER_DAYLIGHT_SENSOR among its family categories, at any position. A
+        /// photocell that belongs only to other families, or to none, does not count.
         /// </summary>
         private bool IsCCODaylightPackage(ModelInfo modelInfo)
         {
             return modelInfo.FirstSensorInfo != null &&
                     ((modelInfo.FirstSensorInfo.SensorTypes & SensorTypes.Photocell) > 0 &&
-                     modelInfo.FamilyCategoryInfoList[0].FamilyCategoryType ==
-                     FamilyCategoryType.DESIGNER_DAYLIGHT_SENSOR);
+                     modelInfo.FamilyCategoryInfoList.Any(category =>
+                         category.FamilyCategoryType == FamilyCategoryType.DESIGNER_DAYLIGHT_SENSOR));
         }
 
         #endregion
